In the shop, the texts of the two follow buttons and the rate button lie over those buttons, and on the new chapter's screen the thumbnail and texts lie over the share, pay and chapter buttons. Taps there get lost. Each tap should reach its button, with each shop button's text moving and hiding together with it.

The cause is sibling order. Inside reparents its parts one after another, and in a Unity canvas a later sibling draws above an earlier one and is hit first by the raycaster. For the follow and rate items the button goes into the holder first and its text second, so the text sits on top. A click that lands on the text looks for a handler on the text and then on its ancestors, so it goes up to the holder and never sideways to the button. On the new chapter's screen the animated part and the share button go in first, then the thumbnail and two texts on top of them. This costs a tap wherever the graphics overlap and the covering part accepts raycasts, which is Unity's default for a graphic and probably holds for these parts.

The two places need different cures. Putting a shop text before its button would free the taps but could hide the text behind the button, so I nest the text in the button instead: it still draws above, and a click on it climbs to the button's own QnEvent. On the chapter screen the thumbnail and texts belong to no single button, so they only have to come first. I could switch off raycasts on the covering graphics, but the order fixes both drawing and tapping without depending on which graphic each part carries.

Take a tap on _rateUsText where it overlaps _rateUsButton. Today the holder's children are button, then text, and the click passes from the text to _rateUsHolder, missing controller.RateApp. With the text under the button, the same click reaches the button and RateApp runs. On the chapter screen the parts go in as anim, share, thumbnail, text, title, so a point shared by the thumbnail and _newChapterFbShare hits the thumbnail; with thumbnail, text, title, anim, share it hits the share button.

One consequence is that a shop text now follows its button's position and disappears if the button alone is hidden, which suits a button's text. Its local offset is now measured from the button, so its placement is worth a look, as is whether the animated part has a backdrop that would cover the thumbnail. The special offer's timer is moved without a button beside it, so I leave it alone. A test should pin the parent of the three shop texts and check that the thumbnail and both chapter texts have lower sibling indices than the animated part and the share button.

@@ -43,13 +43,18 @@
 		Fill(shop, panel, 1, true);
 
 		// The page arrows, the close button, the free items: follow, invite, rate and the rewarded
-		// video, each button inside the item that the pages show or hide.
+		// video, each button inside the item that the pages show or hide. A button's text lies
+		// inside the button: as a later sibling it would draw over the button and take the taps
+		// meant for it.
 		OnClick(shop._leftPageButton.GetComponent<QnEvent>(), shop.LeftPage);
 		OnClick(shop._rightPageButton.GetComponent<QnEvent>(), shop.RightPage);
 		Button("close_button", panel, shop.HideShop);
-		Inside(shop._facebookFollowBg.transform, shop._facebookFollowBgButton, shop._facebookFollowBgButtonText);
-		Inside(shop._facebookFollowGame.transform, shop._facebookFollowGameButton, shop._facebookFollowGameButtonText);
-		Inside(shop._rateUsHolder.transform, shop._rateUsButton, shop._rateUsText);
+		Inside(shop._facebookFollowBg.transform, shop._facebookFollowBgButton);
+		Inside(shop._facebookFollowBgButton.transform, shop._facebookFollowBgButtonText);
+		Inside(shop._facebookFollowGame.transform, shop._facebookFollowGameButton);
+		Inside(shop._facebookFollowGameButton.transform, shop._facebookFollowGameButtonText);
+		Inside(shop._rateUsHolder.transform, shop._rateUsButton);
+		Inside(shop._rateUsButton.transform, shop._rateUsText);
 		Inside(shop._specialOffer.transform, shop._specialOfferTimer);
 		OnClick(shop._facebookFollowBgButton.GetComponent<QnEvent>(), controller.OpenFollowBgOnFacebook);
 		OnClick(shop._facebookFollowGameButton.GetComponent<QnEvent>(), controller.OpenFollowGameOnFacebook);
@@ -128,10 +133,11 @@
 		// The new chapter's screen shows under anim_01 and hides under anim_02. In it, the
 		// animated part shows the locked part (the countdown, its price and the pay button) under
 		// anim_03 and the unlocked part (the button that opens the chapter) under anim_01; the
-		// share button beside them.
+		// share button beside them. The thumbnail and the texts come first, so that they draw
+		// behind the parts that hold buttons and take none of their taps.
 		Transform screen = Panel(hud._newChapterScreen, 2, "anim_01");
 		QnElement anim = hud._newChapterScreenAnim;
-		Inside(screen, anim, hud._newChapterFbShare, hud._newChapterThumbnail, hud._newChapterText, hud._newChapterTitleText);
+		Inside(screen, hud._newChapterThumbnail, hud._newChapterText, hud._newChapterTitleText, anim, hud._newChapterFbShare);
 		Inside(anim.transform, hud._newChapterLocked, hud._newChapterUnlocked);
 		Inside(hud._newChapterLocked.transform, hud._newChapterWeeks, hud._newChapterDays, hud._newChapterTime, hud._newChapterPrice);
 		Clips(anim.gameObject, 3);
